When a control connection ends badly, the log only says "Control connection ended early" with an exception type name. That one line covers a client that hung up, a client that stalled until the 10-second budget ran out, the service stopping, and a real fault in the service, so none of them can be told apart. It also never says which operation or step was reached. Separately, a pipe that cannot be created stops the service with no explanation, and one client failing mid-connect takes the whole listener down. Failures should be logged with their cause and step, and one client's failed connect should not stop the service.

Today `ServeAsync` wraps the whole exchange in one try block. Its only catch, `catch (Exception exception) when (exception is not OutOfMemoryException)`, logs "Control connection ended early ({FailureType})." with nothing but `exception.GetType().Name`. Every way a connection can end short of a clean finish goes through that line. A client that connects and closes before sending a full header gives an EndOfStreamException from `ReadExactlyAsync`. A client that reads its answer but never hangs up gives a cancellation once `connection.CancelAfter(ConnectionBudget)` fires. A service that is stopping gives a cancellation through the linked `serviceToken`. A JSON problem in `IsSuccess` or `LogFailure`, or any unexpected exception from the handler, lands in the same information-level line with no stack trace and no hint of where it happened.

The first thing I want is the step the connection had reached. The exchange has a fixed order: read the frame, answer it, write the response, then either read the snapshot acknowledgement or wait for the client to hang up. I will keep a `stage` string next to `operation` and update it as the code moves forward: "reading the request", "answering the request", "writing the response", "waiting for the acknowledgement", "waiting for the client to hang up". `operation` moves out of the try block so the catch can use it too. Its initial value stays "negotiate". `Answer` assigns it through `out` before it can throw on the handler path, so a failure while answering is logged under the parsed operation name. A failure before parsing is logged under "negotiate", which is the same label `LogFailure` already uses.

The second thing is to classify the exception, and that goes into a small private method the catch calls. An OperationCanceledException while `serviceToken.IsCancellationRequested` means the service is stopping. Any other cancellation means the per-connection budget ran out, because the linked token has only those two sources. In that case the log gives `ConnectionBudget.TotalSeconds` so the reader sees the limit that was hit. An IOException, which includes EndOfStreamException, means the client closed the pipe or the pipe broke. A ServiceProtocolException raised during the exchange is logged with its `Code`, so a rejected acknowledgement reads as a rejection and not as a crash. Everything else counts as unexpected and is logged as a warning with the exception attached, because those are the cases where a stack trace is actually needed.

I keep the filter `exception is not OutOfMemoryException` exactly as it is. `ServeAsync` still swallows everything else, which `ExecuteAsync` relies on: its comment says ServeAsync catches its own failures, and the Task.Run wrapper only releases the semaphore. That comment stays true. The tests construct the service with `null!` for discovery and diagnostic and await `ServeAsync` directly. Nothing about what `ServeAsync` returns or writes to the pipe changes, so those tests see the same bytes.

Here is one example. A client sends a `studio_snapshot` request, reads the response and then keeps the pipe open. Today, after ten seconds, `pipe.ReadAsync` is cancelled and the log says "Control connection ended early" followed by whatever cancellation type name the read threw. With the change, the same case logs "Control connection for studio_snapshot exceeded its 10-second budget while waiting for the client to hang up." The comment above that read already calls this an expected way for the read to return, and the new line makes it visible as exactly that and not as an anonymous early end.

A second example is a header that declares 70000 bytes. `ReadFrameAsync` returns null because the length is above `MaximumFrameBytes`. The service replies malformed_request, and `LogFailure` logs "Control request negotiate failed with malformed_request." That code is shared with parse failures, so it does not say whether the frame was too long or the JSON was bad. In the null-frame branch I will add an information line saying the frame declared a length outside 2 to 65536 bytes, which are the bounds that `length is < 2 or > MaximumFrameBytes` enforces. `ReadFrameAsync` keeps its signature and behaviour. It is static and may be exercised directly, so the logging belongs in the caller.

`ExecuteAsync` has two weaknesses of its own. `NamedPipeServerStreamAcl.Create` sits outside any try. If it throws, for example because another process already holds the name with an incompatible instance or the security descriptor is refused, the exception leaves `ExecuteAsync` with only the framework's generic hosted-service error, and the semaphore slot taken just before is never returned. I will wrap the creation and catch IOException and UnauthorizedAccessException, which are the types this failure probably takes. The catch releases the slot, logs an error that names `ServiceControlPipe.Name` and says another process may own it, and rethrows. The service still stops, because it cannot do its job without the pipe, but the cause is now in the log.

The other weakness is the bare `catch` around `WaitForConnectionAsync`, which rethrows everything. That is right for cancellation when the service stops. It is wrong for an IOException raised because a client connected and vanished before the connection completed. That is one client's problem, yet today it ends the listener for every later client. I will add a narrower catch before the bare one: an IOException while `stoppingToken` is not cancelled disposes that pipe instance, releases the slot, logs at information level and uses `continue` to open a fresh instance. Anything else, and any IOException during shutdown, still goes through the unchanged bare catch and rethrows.

I considered whether continuing could spin. Each such IOException probably needs a client that attempted to connect, so the rate of failures is bounded by clients and not by a tight loop. Pipe creation failures are not retried at all; they still rethrow. So I do not add a delay. If a persistent accept failure ever appears, it will at least be logged each time.

I also considered treating a failed `PeekNamedPipe` in `HasTrailingBytes` as an error. I decided against it. A client that writes its one acknowledgement byte and hangs up at once can probably leave the peek failing with a broken pipe, and today that reads as "no trailing bytes", which is the correct verdict. Turning it into an exception would reject well-behaved clients, so that helper stays as it is.

I also considered catching handler exceptions inside `Answer` and answering with a new failure code. That would put a new code on the wire that the client and the provisioner's log scan do not know about, which is a protocol change. I leave it alone. Such faults now at least arrive as a warning with the stack trace and the stage "answering the request".

Log levels follow the nature of each case. A client hang-up, a budget expiry and a service stop stay at information, as today, because a local client can cause them at will and they should not flood warnings. Unexpected exceptions move to warning, and a pipe that cannot be created is an error. The existing `LogFailure` line with its stable code is untouched, since the provisioner reads it.

Tests should pin down three things. A client that closes before sending a header must still complete `ServeAsync` without throwing. A client that never hangs up must see `ServeAsync` return after the budget. A frame whose length is 1 or 65537 must still receive a malformed_request response. With a capturing logger, a test can also check that the message names the operation and the stage reached.

@@ -31,18 +31,39 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             await instances.WaitAsync(stoppingToken);
-            NamedPipeServerStream pipe = NamedPipeServerStreamAcl.Create(
-                ServiceControlPipe.Name,
-                PipeDirection.InOut,
-                MaximumInstances,
-                PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous,
-                MaximumFrameBytes + 4,
-                MaximumFrameBytes + 4,
-                CreateSecurity());
+            NamedPipeServerStream pipe;
             try
             {
+                pipe = NamedPipeServerStreamAcl.Create(
+                    ServiceControlPipe.Name,
+                    PipeDirection.InOut,
+                    MaximumInstances,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous,
+                    MaximumFrameBytes + 4,
+                    MaximumFrameBytes + 4,
+                    CreateSecurity());
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Without its pipe the service cannot answer anyone, so it still stops, but with
+                // the cause in the log rather than only the host's generic failure.
+                instances.Release();
+                logger.LogError(exception, "Control pipe {PipeName} could not be created ({FailureType}); another process may already own the name.", ServiceControlPipe.Name, exception.GetType().Name);
+                throw;
+            }
+            try
+            {
                 await pipe.WaitForConnectionAsync(stoppingToken);
+            }
+            catch (IOException exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                // A client that goes away while being connected fails only its own connection;
+                // the listener opens a fresh instance for the next client.
+                await pipe.DisposeAsync();
+                instances.Release();
+                logger.LogInformation("Control connection could not be accepted ({FailureType}).", exception.GetType().Name);
+                continue;
             }
             catch
             {
@@ -86,27 +107,35 @@
             using CancellationTokenSource connection = CancellationTokenSource.CreateLinkedTokenSource(serviceToken);
             connection.CancelAfter(ConnectionBudget);
             CancellationToken token = connection.Token;
+            // The operation and the step reached are kept outside the try so that a connection
+            // that ends early can be logged with where it stopped.
+            string operation = "negotiate";
+            string stage = "reading the request";
             try
             {
                 byte[]? frame = await ReadFrameAsync(pipe, token);
-                string operation = "negotiate";
                 byte[] response;
                 if (frame is null)
                 {
+                    logger.LogInformation("Control request frame declared a length outside 2 to {MaximumFrameBytes} bytes.", MaximumFrameBytes);
                     response = handler.Failure(null, "malformed_request", "The service request is malformed.");
                 }
                 else
                 {
+                    stage = "answering the request";
                     response = Answer(pipe, frame, token, out operation);
                 }
+                stage = "writing the response";
                 await WriteFrameAsync(pipe, response, token);
                 LogFailure(operation, response);
                 if (operation == "studio_service_snapshot" && IsSuccess(response))
                 {
+                    stage = "waiting for the acknowledgement";
                     await StudioServiceSnapshotAcknowledgement.ReadAsync(pipe, () => HasTrailingBytes(pipe), token);
                 }
                 else
                 {
+                    stage = "waiting for the client to hang up";
                     // The client reads its answer and hangs up; the read returns at the end of
                     // the stream or when the connection budget runs out.
                     _ = await pipe.ReadAsync(new byte[1], token);
@@ -114,7 +143,7 @@
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
-                logger.LogInformation("Control connection ended early ({FailureType}).", exception.GetType().Name);
+                LogConnectionEnded(exception, operation, stage, serviceToken);
             }
         }
     }
@@ -199,6 +228,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs why a connection ended before its exchange finished, with the operation and the step
+    /// reached, so a stopping service, a stalled client, a client that hung up, a rejected
+    /// exchange and a fault in the service can be told apart.
+    /// </summary>
+    private void LogConnectionEnded(Exception exception, string operation, string stage, CancellationToken serviceToken)
+    {
+        if (exception is OperationCanceledException && serviceToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Control connection for {Operation} was closed while {Stage} because the service is stopping.", operation, stage);
+        }
+        else if (exception is OperationCanceledException)
+        {
+            logger.LogInformation("Control connection for {Operation} exceeded its {BudgetSeconds}-second budget while {Stage}.", operation, ConnectionBudget.TotalSeconds, stage);
+        }
+        else if (exception is IOException)
+        {
+            logger.LogInformation("Control connection for {Operation} was closed or broken while {Stage} ({FailureType}).", operation, stage, exception.GetType().Name);
+        }
+        else if (exception is ServiceProtocolException protocolException)
+        {
+            logger.LogInformation("Control connection for {Operation} was rejected while {Stage} with {FailureCode}.", operation, stage, protocolException.Code);
+        }
+        else
+        {
+            logger.LogWarning(exception, "Control connection for {Operation} failed unexpectedly while {Stage} ({FailureType}).", operation, stage, exception.GetType().Name);
+        }
+    }
+
     private static bool HasTrailingBytes(NamedPipeServerStream pipe) =>
         PeekNamedPipe(pipe.SafePipeHandle, IntPtr.Zero, 0, IntPtr.Zero, out uint available, IntPtr.Zero) && available > 0;
 
